Reading an identifier out of source text works differently depending on direction. Forwards, the caller always gets the whole dotted name; backwards, only ever the last part, so the field in "this.items.it.hasNext()" comes back as a bare "it" and its owner is lost. A caller that wants the other form has to cut or rescan the text itself. Let callers choose between simple and dotted reading in either direction. Calls written today must keep their results. A dotted backward read whose chain hangs on something that is not a name, as in "next().item", should give an empty string, not a fragment.

The two readers in this class disagree about what a name is, and neither lets the caller decide. GetIdentifierAt walks forwards and steps over a dot whenever a further name part follows that is not a method call, so it always returns the dotted form. GetIdentifierEndingAt walks backwards over word characters only, so it always stops at the first dot it meets. The class summary half admits this by saying that a dotted name counts as one identifier when it is read forwards.

The backward direction is where information is really lost. Take the text "this.items.it.hasNext()" and index 12, the 't' of "it". The present loop moves start down to 10, where the dot is, steps up to 11, finds that 'i' can start an identifier, and returns "it". The owner, "this.items", is dropped, and nothing in the result says that there was one. The iterator loop conversion takes its iterator name from this method, so a field reached through another object probably looks the same to it as a local variable called "it".

The forward direction has the mirror-image gap, only milder. For "java.util.List" at index 0 the result is "java.util.List", and a caller that wants just the first part must cut it off afterwards. The type registry does exactly that today, splitting the result on '.' and keeping element zero. That works, but it shows that both forms are wanted in both directions, and this class is the right place to offer them.

I add one optional argument, qualified, to each reader. On GetIdentifierAt it defaults to true and on GetIdentifierEndingAt to false, which is precisely what each does now. I prefer that to a separate pair of methods, because the bounds handling and the final Substring stay in one place, and the argument means the same in both signatures. The differing defaults are a little awkward, so the class summary has to state them instead of leaving the reader to find out. Flipping either default for the sake of symmetry would change results for existing callers, which is not on offer.

Forwards, the change is tiny: the branch that accepts a dot also requires qualified. With the default the condition reduces to the one there now, so "it.hasNext()" still gives "it", because the part after the dot is a call. With qualified set to false the dot branch is never taken and "java.util.List" at index 0 gives "java", the same as the split in the type registry. I leave that caller alone; it stays correct and can move over whenever someone touches it.

Backwards, I need the existing scan more than once, so it moves into a private FindNameStart that returns a position instead of a string. It keeps the rule that a run of digits alone is a number and not a name, and signals "nothing here" by returning index + 1. That is the state the present code already tests with start > index, so the caller's last line does not change. It also copes with an index of -1: the loop does not run, start becomes 0, and 0 is index + 1.

FindQualifiedNameStart then repeats that step. While the character just before the current start is a dot, it looks for a name ending right before the dot and moves start to the beginning of that name. For the example above it goes from 11 to 5 to 0, and the result is "this.items.it". The loop also has to check start <= index. If index itself sits on a dot, FindNameStart returns index + 1, and the character before that is the very dot we started from; without the check the walk would carry on from a name that does not exist.

The interesting decision is what to do when the chain does not begin with a name. In "next().item" at index 10, the simple read gives "item" and goes on doing so. A dotted read finds the dot at 6 and then ')' at 5, where no name ends. I could return the fragment "item", but a caller who asks for the full name would then take it for a variable in scope, which is the same confusion this work is meant to remove. So the dotted read returns "" there. The same rule covers an indexed owner such as "a[i].it", a leading dot as in ".x", and a float literal like "3.f", where the part before the dot is only digits.

Two limits are deliberate. Dots must touch the names on both sides, so "this . it" is read backwards as "it" even in dotted mode; the forward reader has the same limit, since it looks at the character directly after the dot. And the backward reader does not ask whether the last part is being called: the caller picked the end index, so pointing at the last letter of a method name gives the owner plus the method name. Whoever wants only the owner points at the character before the dot.

As for compatibility, every call I know of passes two arguments and compiles unchanged, including GetParameterName here, which stays on the simple read. That matters for a varargs parameter written without a space, "int...x", where the simple read gives "x" and a dotted read would give "". The one thing optional arguments can break is passing either method as a delegate with the two-argument shape; I know of no such use, but it is worth a search before merging.

Tests should first pin the defaults: "it" for the backward read at index 12 of the example, and "java.util.List" for the forward read at 0. Then come the new forms: "this.items.it" backwards, "java" forwards, and an unqualified "it" that gives the same in both backward modes. Last are the refusals in dotted mode: "next().item", "a[i].it", ".x" and "3.f" all give "", as does an index that sits on a dot. Checking "next().item" in simple mode next to them, with "item" as the answer, shows that the refusal belongs to the dotted read alone.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Reads Java identifiers out of source text. A dotted name such as "java.util.List" counts as one
-/// identifier when it is read forwards.
+/// Reads Java identifiers out of source text. A name is read either as one simple identifier or as
+/// a qualified one, where a dotted name such as "java.util.List" counts as a whole. Unless the
+/// caller says otherwise, reading forwards is qualified and reading backwards is simple.
 /// </summary>
 internal static class IdentifierHelper
 {
@@ -21,9 +22,10 @@
 
     /// <summary>
     /// The identifier (with any ".part" continuations that are not method calls) that starts at
-    /// index, or "" when none starts there: "it" for "it.hasNext()".
+    /// index, or "" when none starts there: "it" for "it.hasNext()". When qualified is false the
+    /// continuations are left out: "java" for "java.util.List".
     /// </summary>
-    public static string GetIdentifierAt(string text, int index)
+    public static string GetIdentifierAt(string text, int index, bool qualified = true)
     {
         if (index < 0 || index >= text.Length || !IsIdentifierStart(text[index]))
         {
@@ -36,7 +38,7 @@
             {
                 end++;
             }
-            else if (text[end] == '.' && end + 1 < text.Length && IsIdentifierStart(text[end + 1]) && !IsCallAt(text, end + 1))
+            else if (qualified && text[end] == '.' && end + 1 < text.Length && IsIdentifierStart(text[end + 1]) && !IsCallAt(text, end + 1))
             {
                 end++;
             }
@@ -50,25 +52,17 @@
 
     /// <summary>
     /// The simple identifier whose last character is at index ("it" in "it.hasNext()" for the index
-    /// of 't'), or "" when there is none.
+    /// of 't'), or "" when there is none. When qualified is true the names in front of it are
+    /// included: "this.it" in "this.it.hasNext()". The result is then "" if the dotted chain starts
+    /// with something other than a name, as in "next().item".
     /// </summary>
-    public static string GetIdentifierEndingAt(string text, int index)
+    public static string GetIdentifierEndingAt(string text, int index, bool qualified = false)
     {
         if (index < 0 || index >= text.Length)
         {
             return "";
         }
-        int start = index;
-        while (start >= 0 && CodeText.IsWordChar(text[start]))
-        {
-            start--;
-        }
-        start++;
-        // A run of digits alone is a number, not a name.
-        while (start <= index && !IsIdentifierStart(text[start]))
-        {
-            start++;
-        }
+        int start = qualified ? FindQualifiedNameStart(text, index) : FindNameStart(text, index);
         return start > index ? "" : text.Substring(start, index - start + 1);
     }
 
@@ -91,6 +85,46 @@
         return GetIdentifierEndingAt(text, text.Length - 1);
     }
 
+    /// <summary>
+    /// Index of the first character of the simple identifier that ends at index, or index + 1 when
+    /// no identifier ends there.
+    /// </summary>
+    private static int FindNameStart(string text, int index)
+    {
+        int start = index;
+        while (start >= 0 && CodeText.IsWordChar(text[start]))
+        {
+            start--;
+        }
+        start++;
+        // A run of digits alone is a number, not a name.
+        while (start <= index && !IsIdentifierStart(text[start]))
+        {
+            start++;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Like FindNameStart, but steps back over every "part." in front of the identifier. The result
+    /// is also index + 1 when one of the dots does not follow a name.
+    /// </summary>
+    private static int FindQualifiedNameStart(string text, int index)
+    {
+        int start = FindNameStart(text, index);
+        while (start <= index && start > 0 && text[start - 1] == '.')
+        {
+            int partEnd = start - 2;
+            int partStart = FindNameStart(text, partEnd);
+            if (partStart > partEnd)
+            {
+                return index + 1;
+            }
+            start = partStart;
+        }
+        return start;
+    }
+
     private static bool IsCallAt(string text, int index)
     {
         while (index < text.Length && CodeText.IsWordChar(text[index]))
